When standalone bamboo cannot go on an irrigator because part of that irrigator stands too high, the player only learns that low ground is needed if the chosen tile is itself one of the high ones. Choosing any other tile of the same irrigator gives a refusal without that explanation, although placement is judged on the whole irrigator. The explanation should be the same whichever of its tiles is chosen. Which placements are accepted or refused must not change, and both placement checks should walk a building's footprint in one consistent way.

The placement rule for bamboo is about an irrigator as a unit. AllowedOnTile looks up the building on the chosen tile, walks that building's whole footprint from its own corner, and refuses as soon as one tile fails base.AllowedOnTile. The chosen tile therefore only serves to find the irrigator; after that it has no special weight in the result.

The reason does not follow the same logic. After the walk, the code compares tile.height with BuildingData.allowedHeights.Max, and tile is the chosen tile, not the one that failed. So the result speaks for the irrigator while the reason speaks for one tile of it. When the two disagree, the bamboo is refused and NeedsLowGround is never recorded, even though height is what stands in the way.

A concrete case shows it. Say the highest allowed height is 3 and a two by two irrigator has its corner at (10, 20), with heights of 3 everywhere except 4 at (11, 21). I expect the base rules to refuse a tile above the allowed height, though that part lives in the base class and still has to be checked. On that assumption the walk reaches (11, 21) last, fails there, and the result is false.

Under the present lines, asking about (11, 21) compares 4 with 3 and records NeedsLowGround. Asking about (10, 20) compares 3 with 3, which is not greater, so the refusal comes back with no height reason attached. It is the same irrigator with the same obstacle, and the answer depends on where the pointer happens to be. Under the new lines both questions find the 4 at (11, 21) and both record NeedsLowGround.

The opposite case must stay quiet. If all four tiles are at height 3, the comparison is false for each of them, because it is strictly greater than the maximum. Neither the present lines nor the new ones record NeedsLowGround there, whichever tile is chosen. I keep the strict comparison exactly as it is, since ground at the maximum is allowed ground.

The fix is to ask the height question of the irrigator instead of the tile. I could record the reason inside the existing loop, at the tile that fails, but that ties the reason to the order of the walk: a tile that fails for some other cause would end the loop before a high tile further on is seen. Then the outcome would hang on which corner is high. A separate question, whether any tile of this irrigator is too high, has one answer for the whole building.

That makes a third walk over a footprint. AllowedOnTile already has a nested loop with a break in the inner loop and a second test of result to leave the outer one, and PlacementCheckAtRootTile has its own nested loop over the bamboo's footprint. Writing the same pair of loops once more would be the awkward way to do this. I would rather have one private method that yields the tiles of a given building, and let all three places use a plain foreach.

Yielding the tiles lazily matters here. The present loops fetch a tile, judge it, and stop at the first failure, so later tiles are never looked up. An iterator keeps that: each GetTile call happens only when the consumer asks for the next tile. A filled list would fetch the whole footprint up front, which changes when the map is queried for no benefit. The order also stays the same, with x in the outer loop and z in the inner one.

The single foreach also removes the double break. One break now leaves the whole walk, so the follow-up test on result has no job left. The value of result is still true until a tile fails the base rules and false afterwards, and it is still independent of the height comparison. Recording the reason does not turn an accepted placement into a refused one.

PlacementCheckAtRootTile keeps its meaning. With the irrigator above and a two by two bamboo whose corner is at (11, 20), the walk visits (11, 20) and (11, 21), then reaches (12, 20), which lies outside the irrigator. Unless the lookup there returns that same irrigator, the check returns false, today and afterwards. The null test on the tile has to stay at this call site, because the map can evidently answer with no tile and the iterator passes such an answer on unchanged.

For the height question I also skip a null tile. A missing tile has no height, and it cannot support a claim that the ground is too high. In the walk over the base rules I leave the argument exactly as it arrives, since how base.AllowedOnTile treats a missing tile is its own affair and I have no reason to alter it here. An irrigator's footprint lies wholly on the map in any normal state, so this is probably a formality.

There is a cost: the height question walks the footprint a second time, and each walk allocates a small iterator. A footprint is only a handful of tiles and the height walk stops at the first high one, so I accept that for code that reads as the rule does. If the check turns out to run over every tile of the map each frame, that would be worth measuring, but it would not change the rule itself.

For callers the surface stays put. The factory still builds the bamboo from x, z and the building data, and the view still casts its underlying building to this type; neither is touched. The one difference a caller can notice is that GetCantPlaceReason now gives NeedsLowGround for the low tiles of a partly high irrigator too. I state that on the method and in the header comment, because the old wording says nothing about which tile the reason describes. If irrigators can only ever stand on level ground, the difference never surfaces, and the reason is still tied to the right thing.

A test should pin the uneven irrigator first: one tile above the maximum, then every tile of it asked in turn, expecting the same refusal and NeedsLowGround each time. A level irrigator exactly at the maximum should give no height reason. It is also worth covering an irrigator refused by the base rules for something other than height, which must stay refused without asking for low ground, and a bamboo that hangs over the irrigator's edge or straddles two irrigators, which PlacementCheckAtRootTile must still turn down.

@@ -1,6 +1,8 @@
 /*
  * Places bamboo only on top of an irrigator. Every tile of the irrigator must pass the base
  * placement rules, and every footprint tile of the bamboo must belong to that same irrigator.
+ * When any tile of the irrigator is too high, the reason given is that low ground is needed,
+ * whichever of the irrigator's tiles was chosen.
  * Delta generation records the current climate range, converts the circle of Range to bamboo, adds
  * the building-type deltas and locks every affected coordinate.
  */
@@ -42,37 +44,42 @@
 
                 Building irrigator = MapController.Instance.MapState.GetBuildingAt(tile);
 
-                // Checks the irrigator's whole footprint from its own corner coordinates, not just
-                // the chosen tile. The break leaves the inner loop, and the check after it leaves
-                // the outer loop at the first failing tile.
-                for (int x = 0; x < irrigator.Footprint.x; x++)
+                // Checks the irrigator's whole footprint, not just the chosen tile, and stops at
+                // the first failing tile.
+                foreach (Tile aTile in EnumerateFootprint(irrigator))
                 {
-                    for (int z = 0; z < irrigator.Footprint.y; z++)
+                    if (!base.AllowedOnTile(aTile))
                     {
-                        Tile aTile = MapController.Instance.MapState.GetTile(irrigator.x + x, irrigator.z + z);
-
-                        if (!base.AllowedOnTile(aTile))
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
-
-                    if (result == false)
-                    {
+                        result = false;
                         break;
                     }
                 }
 
                 // Only records the reason; the returned result comes from the footprint checks
-                // above.
-                if (tile.height > BuildingData.allowedHeights.Max)
+                // above. The reason covers the whole irrigator, as the result does, so it does not
+                // depend on which of its tiles was chosen.
+                if (IsAnyTileTooHigh(irrigator))
                 {
                     _cantPlaceReason = CantPlaceReason.NeedsLowGround;
                 }
             }
 
             return result;
+        }
+
+        // True when at least one tile of the irrigator lies above the highest ground that the bamboo
+        // allows. Ground exactly at the maximum is still fine.
+        private bool IsAnyTileTooHigh(Building irrigator)
+        {
+            foreach (Tile aTile in EnumerateFootprint(irrigator))
+            {
+                if (aTile != null && aTile.height > BuildingData.allowedHeights.Max)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool PlacementCheckAtRootTile()
@@ -89,16 +96,11 @@
                 // Each tile under the bamboo's own footprint must exist and hold the same building
                 // as the root tile. This keeps the bamboo from hanging past the irrigator's edge
                 // or spanning two irrigators.
-                for (int x = 0; x < Footprint.x; x++)
+                foreach (Tile aTile in EnumerateFootprint(this))
                 {
-                    for (int z = 0; z < Footprint.y; z++)
+                    if (aTile == null || MapController.Instance.MapState.GetBuildingAt(aTile) != irrigator)
                     {
-                        Tile aTile = MapController.Instance.MapState.GetTile(this.x + x, this.z + z);
-
-                        if (aTile == null || MapController.Instance.MapState.GetBuildingAt(aTile) != irrigator)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
  
@@ -106,6 +108,20 @@
             }
 
             return false;
+        }
+
+        // Walks the tiles under a building, starting from its own corner coordinates. Tiles are looked
+        // up one at a time, so a caller that stops early skips the rest. A coordinate without a tile
+        // is passed on as null.
+        private static IEnumerable<Tile> EnumerateFootprint(Building building)
+        {
+            for (int x = 0; x < building.Footprint.x; x++)
+            {
+                for (int z = 0; z < building.Footprint.y; z++)
+                {
+                    yield return MapController.Instance.MapState.GetTile(building.x + x, building.z + z);
+                }
+            }
         }
 
         public override List<Delta> GenerateDeltasForBuilding()
@@ -138,6 +154,8 @@
             return deltas;
         }
 
+        // Describes the whole irrigator under the tile last passed to AllowedOnTile. NeedsLowGround
+        // means that at least one of the irrigator's tiles is too high, not necessarily that tile.
         public CantPlaceReason GetCantPlaceReason()
         {
             return _cantPlaceReason;
